In the clothes screen, the next and previous arrows always step one item at a time through the whole catalogue. A player who only wants to change between clothes they already have must pass everything they have not bought. Add an option, off by default, that makes the arrows stop only at owned clothes. If nothing is owned, browsing should work as it does today.

Next adds one to itemOrder, goes back to 1 once the index reaches items, and calls Show. Previous does the mirror image, going to items - 1 when the index falls to 0 or below. Neither looks at whether the item it lands on belongs to the player, so a wardrobe of two clothes takes as many presses to cross as the full shop. The program probably sets this screen up with 35 entries, which makes that a long walk.

I want a public bool, ownedOnly, beside the per-item arrays, false unless somebody sets it. Custom already holds a dressingCloth and forwards Next and Previous to it, so a button there can set the field later, and both calls keep their signatures. The filtering itself goes into one private helper, SkipUnowned, which takes a direction and runs after each method has made its ordinary step and wrap. I prefer that to folding both methods into a single stepping routine: the existing wrap lines stay as they are, and with the option off the helper returns at once, so the index passed on to Show is the one it gets today.

Take 5 items with 1 and 4 owned. From 1, Next goes to 2 at present. With the option on it still reaches 2 first, but the helper finds 2 and 3 not owned and rests on 4. From 4, Previous gives 3 at present; with the option on it passes 3 and 2 and rests on 1. Pressing Next at 4 wraps to 1, which is owned, so the result is the same either way.

The case that needs care is a player who owns nothing, because a search that runs until it finds an owned item would never end. The loop therefore makes at most items - 1 moves, which is one full turn over indexes 1 to items - 1. From 1 with nothing owned, Next lands on 2, the helper checks 2, 3, 4 and 1, and the last move brings it back to 2, exactly the plain step. So an empty wardrobe falls back to the full catalogue instead of freezing the arrows. If the only owned item is the one on display, the turn ends on that same item and it is simply shown again. The helper wraps past 0 in both directions, as the two methods do, so skipping never moves onto the empty slot.

A test should pin down the plain step with the option off, the skip in both directions with 1 and 4 owned, the single owned item that stays put, and the nothing-owned case that moves by one. Switching the option on does not move the index by itself; an item that is not owned stays on display until the next press. That seems right to me, since the player may have been looking at it on purpose.

@@ -32,6 +32,11 @@
 	public int[] levelRequired;
 	public bool[] surprise;
 	public float[] levelBoost;
+	/// <summary>
+	/// When set, Next and Previous stop only at owned items. With nothing owned they step through
+	/// every item as usual.
+	/// </summary>
+	public bool ownedOnly;
 
 	public void Start()
 	{
@@ -76,6 +81,7 @@
 		{
 			itemOrder = 1;
 		}
+		SkipUnowned(1);
 		Show();
 	}
 
@@ -90,7 +96,34 @@
 		{
 			itemOrder = items - 1;
 		}
+		SkipUnowned(-1);
 		Show();
+	}
+
+	private void SkipUnowned(int direction)
+	{
+		if(ownedOnly == false)
+		{
+			return;
+		}
+		// At most one full turn over 1 to items - 1. If nothing is owned, the turn ends on the item
+		// it started from, which leaves the plain step of Next or Previous.
+		for(var i = 1 ; i < items ; i++)
+		{
+			if(PlayerPrefs.GetInt("Character_Custom_Cloth" + itemOrder) == 1)
+			{
+				return;
+			}
+			itemOrder += direction;
+			if(itemOrder >= items)
+			{
+				itemOrder = 1;
+			}
+			else if(itemOrder <= 0)
+			{
+				itemOrder = items - 1;
+			}
+		}
 	}
 
 	public void Purchase()
